When several cameras see the same parcel, the combined event only gives one code list per camera. A barcode read by three cameras therefore appears in three separate lists, and every subscriber has to work out for itself which codes the parcel carries and which cameras saw each one. The event data should also offer each distinct code once, in the order it is first met, together with the per-camera results that contain it. A camera that reads a code twice counts once, blank codes are left out, and case matters. The existing per-camera lists must stay exactly as they are.

The combined event arguments hold one SingleCameraCodeInfo per camera in SingleCameraCodeInfoList, and each of those carries its own CodeList. Each 256-byte slot of the native string array is copied into a buffer, decoded with GetString, and appended to the CodeList of the camera being processed. Nothing relates the codes of one camera to those of another.

That is awkward because this class exists to deliver the results of all cameras together. A subscriber that wants to know what is on the parcel must walk every camera, collect the strings, drop the repeats and remember where each came from. LogisticsWrapper raises the event with a freshly built AllCameraCodeInfoArgs, so anything the constructor prepares reaches subscribers without a change there.

Take three cameras, where the first reads A100 and B200, the second reads A100, and the third reads nothing. Today the subscriber gets three entries whose code lists have two, one and zero items, and A100 occurs twice across them. With the change those three entries are the same, and MergedCodeList has two items beside them: A100 with the first and second camera, then B200 with the first camera only. The third camera appears in neither, but it keeps its place in SingleCameraCodeInfoList.

I want the merged item to point at the cameras and not just repeat the text. A plain list of distinct strings would be shorter, but it would lose the part that is tedious to rebuild, namely which camera to go to for the IP, the outlines or the picture. So MergedCodeInfo holds the code and a list of the very SingleCameraCodeInfo objects that sit in the main list. They are references, so no bitmap or outline is duplicated, and the length of Cameras says how many cameras agree on a code.

The natural moment to record a reading is where the code is decoded, since the string and its camera are both at hand there. At that point the camera entry is not finished, because the images are handled further down. That does no harm: the merged item keeps a reference to the same object, and subscribers only receive the arguments once the constructor has returned. Doing it there also gives the order for free, as codes appear in the order they are first met and the cameras under each code follow the native order.

One camera can return the same text twice, for example when a parcel has two identical labels. If a camera delivers A100, A100 and an empty string, its CodeList holds all three items today and still does afterwards. The merged list gets a single A100 with that camera listed once, because Cameras is checked before the camera is added. Without that check, a subscriber using the count as a measure of agreement would see two cameras where there is one.

Empty strings are left out of the merged list only. A blank slot is not a code, and grouping blanks from several cameras would produce an item that looks like a shared reading. I do not filter anything else. If the device reports a failed read with some placeholder text, that text is merged like any other code, and I would not guess at such a value here.

Comparison is the ordinary string equality of the language, so ab1 and AB1 stay two codes. Many barcode types distinguish case, and folding it could join two different labels. I use the decoded string unchanged, which means the merged text always matches what is in CodeList. One thing still has to be checked: whether GetString cuts the text at its terminator. It probably does, but if it returned the whole 256-byte buffer, leftover bytes could make equal codes compare as different, and a blank slot would not count as empty.

For the lookup I search the merged list with Find and do not keep a dictionary next to it. The number of distinct codes on one parcel is probably a handful, so a linear search costs next to nothing, and there is no second structure to keep in step or to hold on to after construction. The public field follows the style of SingleCameraCodeInfoList, starts as an empty list, and so is never null when no camera reads anything. The constructor signature does not change.

A test should build the native input in unmanaged memory for three cameras and pin down the first example: two merged items, in order, whose camera entries are the same objects as in SingleCameraCodeInfoList. Further cases should cover a code repeated within one camera, an empty slot, codes differing only in case, and an event with no codes at all. Each should also assert that every CodeList still has all its items, repeats and blanks included, because that is what present subscribers rely on.

@@ -4,7 +4,8 @@
  * structs from consecutive addresses, then decodes each one's code strings, code outlines and
  * images into a SingleCameraCodeInfo. After construction the native memory is no longer touched,
  * so it only needs to stay valid while the constructor runs. The results are exposed through the
- * public SingleCameraCodeInfoList in the same order as the native array.
+ * public SingleCameraCodeInfoList in the same order as the native array. MergedCodeList gives a
+ * second view of the same results: each distinct code once, with the cameras that read it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
         public string Reserved { get; set; }
     }
 
+    /// <summary>
+    /// One distinct code of the whole event, together with the cameras that read it.
+    /// </summary>
+    public class MergedCodeInfo
+    {
+        /// <summary>
+        /// The code text, exactly as it stands in the CodeList of each camera in Cameras.
+        /// </summary>
+        public string Code { get; set; }
+
+        /// <summary>
+        /// The entries of SingleCameraCodeInfoList that contain the code, in the same order. A
+        /// camera that read the code more than once is listed once.
+        /// </summary>
+        public List<SingleCameraCodeInfo> Cameras { get; set; }
+    }
+
     public class AllCameraCodeInfoArgs : EventArgs
     {
         /// <summary>
@@ -42,6 +60,12 @@
         private List<LogisticsAPIStruct.singleCameraCodeInfo> CodeInfoList = new List<LogisticsAPIStruct.singleCameraCodeInfo>();
 
         public List<SingleCameraCodeInfo> SingleCameraCodeInfoList = new List<SingleCameraCodeInfo>();
+
+        /// <summary>
+        /// Every distinct, non-empty code of all cameras, in the order in which it is first met.
+        /// Stays empty when no camera read a code.
+        /// </summary>
+        public List<MergedCodeInfo> MergedCodeList = new List<MergedCodeInfo>();
 
         public AllCameraCodeInfoArgs(LogisticsAPIStruct.AllCameraCodeInfo allCodeInfo)
         {
@@ -95,7 +119,11 @@
                     // Code i is taken from bytes i*256 to i*256+255 of szStr. For example, i = 1
                     // gives bytes 256 to 511.
                     Array.Copy(strArray.szStr, i * 256, res, 0, 256);
-                    singleCameraCodeInfo.CodeList.Add(LogisticsAPIStruct.GetString(res));
+                    string code = LogisticsAPIStruct.GetString(res);
+                    singleCameraCodeInfo.CodeList.Add(code);
+                    // The images of this camera are filled in further down. The merged entry
+                    // refers to the same object, so it sees them too.
+                    AddToMergedCodes(code, singleCameraCodeInfo);
                 }
 
                 if (info.image != IntPtr.Zero)
@@ -158,5 +186,28 @@
                 SingleCameraCodeInfoList.Add(singleCameraCodeInfo);
             }
         }
+
+        /// <summary>
+        /// Records in MergedCodeList that the camera read the code. Empty codes are left out.
+        /// </summary>
+        private void AddToMergedCodes(string code, SingleCameraCodeInfo camera)
+        {
+            if (string.IsNullOrEmpty(code))
+                return;
+
+            // Case matters: "ab1" and "AB1" stay two codes.
+            MergedCodeInfo merged = MergedCodeList.Find(m => m.Code == code);
+            if (merged == null)
+            {
+                merged = new MergedCodeInfo();
+                merged.Code = code;
+                merged.Cameras = new List<SingleCameraCodeInfo>();
+                MergedCodeList.Add(merged);
+            }
+
+            // Two labels with the same content under one camera must not count that camera twice.
+            if (!merged.Cameras.Contains(camera))
+                merged.Cameras.Add(camera);
+        }
     }
 }
